The global display rules for SPI chips are hard to read and easy to break. One long method mixes playback naming, MIDI rows, memory sizes, option switches and version-dependent rows with little separation. The condition behind the MIDI rows sits in a variable whose name says the opposite of what it means, and a comment has to warn about that. The condition itself collects every enabled algorithm only to ask whether there are any. Please reorganise this so each group of rows can be found and changed alone, with names that tell the truth. What is displayed must not change.

GlobalItem registers every SPI display rule in one run of Set calls. It starts with the label for PlaySpeed, goes on to four MIDI rows that can be forced to N/A, then the voice optimizer dash, the memory labels, the rows hidden by option switches, and last the two VIO rows that depend on the tool version. Each call is simple, but nothing in the structure says where one concern ends and the next begins. Someone who wants to alter the memory labels has to read past the MIDI handling to be sure the two are unrelated.

The sharpest trap is the local isMidi. It holds a SpiWithoutMidi, which is true when no voice encoding algorithm is enabled, and it is passed to Rule.ForceNa. So a line that reads as "force N/A if MIDI" really means "force N/A if there is no MIDI". The comment above it admits as much with "despite the variable name". A name that needs a disclaimer is better replaced, and withoutMidi matches both the class and the way ForceNa uses it. The comment then only has to say when the condition is true and what follows.

The condition does its work in a roundabout way too. SpiWithoutMidi.True walks the map, adds each enabled key to a List, and afterwards compares the count with zero. The keys are never used. The question is only whether any value is true, so the loop can answer false at the first enabled entry and true if it runs out. That says directly what the rule asks, and the list disappears along with the two-step ending of returning true for an empty list and false otherwise.

Take a map of {X: false, Y: true}. Under the present lines X is skipped, Y goes into the list, the count is 1, and the method returns false, so the MIDI rows are not forced. Under the new lines X is passed over, Y makes the method return false inside the loop, and the outcome is the same. With {X: false, Y: false} the present lines finish with a count of 0 and return true; the new loop finds nothing and falls through to return true. An empty map also gives true both ways.

The early exit for a missing option, or for a result of another type, stays exactly where it is, ahead of the loop. It already returns true, which is the right answer for "nothing enabled", and I see no reason to fold it into the loop. Dictionary is still named in that pattern, so the System.Collections.Generic import remains necessary even though List goes. I prefer the plain foreach to a LINQ query here: it needs no further import and keeps the condition in the shape it has now.

For the registration I split the body into four private methods: SetPlaybackRows, SetMemoryRows, SetSwitchRows and SetVioRows. GlobalItem becomes the list of those four calls. The boundaries follow what the rows are about. PlaySpeed, the MIDI rows and the voice optimizer belong to playback; PI_RomUsage and the size labels belong to memory; the rows hidden when a switch equals SwitchType.Enable form the third group; the two VIO rows, tied to tool version (1, 71), form the last. The methods take no parameter, because none of the registrations reads config.

I did consider driving the rows from a table of row and rule pairs. The present code argues against it: the rules take different shapes, some with a shared condition, some with a shared rule object such as romSize, some with a condition of their own. A table would hide those differences and make me assume more about the types behind DP than I need to. Plain Set calls in small methods keep each rule readable where it is registered.

Order deserves care. Set probably just records a rule for a row, but I would still have to check whether registration order ever matters, so I do not want to depend on that. The four methods are called in the order in which their rows are registered today, and inside each one the sequence stays the same. The single SpiWithoutMidi instance keeps serving all four MIDI rows, and romSize keeps serving the size rows, so object sharing is unchanged as well.

Three pieces of text need to follow. The opening comment should mention the four groups, since that is now how the class is laid out. The region around the condition is called IsSpiWithoutMidi while the class is SpiWithoutMidi, so I align the region with the class; otherwise the same naming confusion survives a few lines further down. The worked example inside the condition talks about collecting one key, which stops being true, so it has to describe the early return instead.

A test should pin the condition first: missing option, empty map, all values false, one value true in first position and one in last. Only the last two should give false, and the last position matters because it shows that a leading false entry does not end the search. Beyond that, a check that the set of rows with rules is the same as before would catch a group that someone forgets to call from GlobalItem, which is the one new mistake this layout makes possible.

@@ -2,7 +2,8 @@
  * Sets the display rules for SPI chips, all of them in GlobalItem. It renames rows, forces the
  * MIDI rows to N/A when no voice encoding algorithm is enabled, shows a dash for the voice
  * optimizer when its option is false, and hides rows by option switch or tool version. The
- * internal and non-internal hooks add nothing.
+ * global rows are set in four groups: playback, memory, option switches and VIO. The internal
+ * and non-internal hooks add nothing.
  */
 using System.Collections.Generic;
 using Quaneno.Bin.Core;
@@ -18,18 +19,29 @@
 
         protected override void GlobalItem(ConfigData config)
         {
+            SetPlaybackRows();
+            SetMemoryRows();
+            SetSwitchRows();
+            SetVioRows();
+        }
+
+        private void SetPlaybackRows()
+        {
             Set(DP.PlaySpeed, Rule.ChangeOptionName("MIDI Sample Rate", null));
 
-            // One condition object serves all four MIDI rows; despite the variable name, it is
-            // true when no algorithm is enabled, which is when those rows are forced to N/A.
-            var isMidi  = new SpiWithoutMidi();
-            Set(DP.SPI_MidiChannelCount, Rule.ForceNa(isMidi));
-            Set(DP.SPI_MidiOutputSampleRate, Rule.ForceNa(isMidi));
-            Set(DP.SPI_MidiSystemClock, Rule.ForceNa(isMidi));
-            Set(DP.SPI_TimbreAlgorithm, Rule.ForceNa(isMidi));
+            // One condition object serves all four MIDI rows; it is true when no voice encoding
+            // algorithm is enabled, and those rows are then forced to N/A.
+            var withoutMidi = new SpiWithoutMidi();
+            Set(DP.SPI_MidiChannelCount, Rule.ForceNa(withoutMidi));
+            Set(DP.SPI_MidiOutputSampleRate, Rule.ForceNa(withoutMidi));
+            Set(DP.SPI_MidiSystemClock, Rule.ForceNa(withoutMidi));
+            Set(DP.SPI_TimbreAlgorithm, Rule.ForceNa(withoutMidi));
 
             Set(DP.VoiceOptimizer, Rule.ForceText("-", When.OptionEqual(OptionItem.SPI_V_PLAY_OPTIMIZER, false)));
+        }
 
+        private void SetMemoryRows()
+        {
             Set(DP.PI_RomUsage, Rule.ChangeOptionName("Memory Usage", null));
 
             var romSize = Rule.ChangeOptionName("Size", null);
@@ -38,10 +50,17 @@
             Set(DP.MLD_RomSize, romSize);
             Set(DP.MLD_RomSizeInternal, romSize);
             Set(DP.SPI_RES_RomSize, romSize);
+        }
 
+        private void SetSwitchRows()
+        {
             Set(DP.SPI_FlashPairing, Rule.Hide(When.OptionEqual(OptionItem.SPI_FlashPairing, SwitchType.Enable)));
             Set(DP.SPI_N25QSeriesOnly, Rule.Hide(When.OptionEqual(OptionItem.SPI_N25qSeriesOnly, SwitchType.Enable)));
             Set(DP.SPI_AntiCopy, Rule.Hide(When.OptionEqual(OptionItem.SPI_AntiCopy, SwitchType.Enable)));
+        }
+
+        private void SetVioRows()
+        {
             // Negated check: the two VIO rows are hidden once the tool version is not below (1,
             // 71).
             Set(DP.SPI_VioFrameRate, Rule.Hide(When.Not.ToolVersionLessThan(1, 71)));
@@ -58,7 +77,7 @@
 
         #endregion
 
-        #region IsSpiWithoutMidi
+        #region SpiWithoutMidi
 
         private class SpiWithoutMidi : AbstractRuleCondition
         {
@@ -68,20 +87,14 @@
                 // so the MIDI rows go N/A; the `is not` pattern also matches null.
                 if(target.GetOption(OptionItem.VoiceRecCodeModeSelect) is not ITypeResult<Dictionary<VoiceEncodingAlgorithm, bool>> v) return true;
 
-                var list = new List<VoiceEncodingAlgorithm>();
+                // Example: {X: false, Y: true} stops at Y, so the condition is false and the MIDI
+                // rows keep their values; an all-false or empty map gives true.
                 foreach(var pair in v.Value)
                 {
-                    if(pair.Value)
-                    {
-                        list.Add(pair.Key);
-                    }
+                    if(pair.Value) return false;
                 }
 
-                // Example: {X: false, Y: true} collects one key, so the condition is false and the
-                // MIDI rows keep their values; an all-false map gives true.
-                if(list.Count == 0) return true;
-
-                return false;
+                return true;
             }
         }
 
